BLUPoRoutingInfo supplies display text for a connector, but that text goes stale. The connector's model is captured at construction, so a replaced model is never picked up. Setting SignalName alters RoutingState without telling anyone, so a bound view keeps the old text.

The object should always reflect the connector's current model. It should also raise standard property change notifications when its signal name, connector or channel changes. When the connector has no BLU model, RoutingState should be empty text instead of failing. An info object that nobody observes must not be kept alive by its connector or channel. Existing text formats stay as they are.

The class is both a drag payload and a source of display text, and the second role is where it falls short. The constructor takes connector.Model, casts it to IBLUConnector and stores the result in a field. BLUConnector and RoutingState both read that field from then on. The comment above the assignment admits the consequence: later changes to the connector's model are not seen here.

The second half of the problem is in SignalName. Its setter only stores the value, although RoutingState depends on it. Take a channel in bus slot 3 with no signal name: RoutingState gives the channel's own text. Once SignalName becomes "Mic", the getter gives " [3]: Mic", but nothing announces that. A view that has already read the first text has no reason to read again, so the right answer exists and nobody asks for it.

For the model, I prefer reading it on each access to keeping a cached field and refreshing it. A refreshed cache would only be right if every model change came with a notification, and only while this object was listening. A direct cast in the BLUConnector getter is right in both cases and costs a property read. Suppose the info is built while the connector's model is A, and the model then becomes B. Today BLUConnector still returns A, and RoutingState describes A's channel. With the live read, both follow B, whether or not anyone is subscribed.

Reading live brings a case that the cache hides. A model that is valid at construction may later become null, or something that is not an IBLUConnector. RoutingState dereferences the connector without checking, so it would then throw a NullReferenceException in the middle of a display refresh. It already does so today for a connector that starts out without a BLU model. I take the connector into a local, return an empty string when it is null, and use that same local for the rest of the getter. The slot and the text then come from one connector, even if the model is swapped halfway through.

For the announcements, INotifyPropertyChanged is the natural contract, since these are view models and the interface is what bindings understand. An event of my own would force every consumer to write glue. SignalName raises its own name first and RoutingState second, because the second text is built from the first. I do not compare old and new values in the setter: a repeated assignment merely causes a harmless extra read, and the setter stays short.

The signal name is not the only input. The displayed name comes from the connector, and the state text comes from the channel and its bus slot. So I also want to listen to the connector and to the current channel. Whether those types publish changes is something I can only infer; view models probably do, and the channel may. I therefore test for INotifyPropertyChanged at run time and listen only where it is offered. The channel goes through an object variable before the cast, so the check does not depend on how its type is declared. If a source publishes nothing, the getters still return current values, but no announcement follows from that source.

Listening raises a lifetime question. A connector may well outlive many payloads, and a subscription made in the constructor would let the connector hold every payload ever created for it. There is no dispose step here that could undo that. Custom event accessors solve it: the object observes its sources only while it has subscribers itself. An instance made for a single drag, with no listener, never attaches. When the last listener leaves, both source handlers are removed. While somebody does listen, the sources hold the object, which is what that listener needs.

I want one routine to cover attach, detach and a change of channel, instead of three that have to agree. It always removes the existing handlers first, then adds them back only if the object is active. Removing a handler that is not there does nothing, so the routine can run any number of times without double subscription. The channel being watched has to be remembered in a field, because after a model swap the current connector no longer leads to the old channel, and the old handler could not otherwise be removed.

When a source reports a change, I run that routine again and then raise Name, BLUConnector and RoutingState. Filtering by the incoming property name would cut a few reads, but it would tie this class to the exact names each source uses when raising. An unexpected name would bring back the silent staleness I am trying to remove. Three cheap getters per notification is a fair price. SignalName is left out there, since it belongs to this object and neither source can alter it.

One gap remains by design. If a model replaces its BLUChannel without the connector announcing anything, RoutingState reads the new channel correctly, but the object goes on watching the old one until the next source notification or subscription change. Whether a model ever does that still has to be checked; I would not add a third subscription on a guess.

For existing callers, the constructor signature and the public property types stay the same, and so does the format of the slot text. Besides the live model and the empty text, one difference is worth knowing: a null connector no longer fails inside the constructor, because the model is not read there any more. It fails at the first use of a property that needs the connector, or not at all if none is read. I regard a null connector as misuse, so I do not build anything around it.

Tests should pin the model swap, with BLUConnector and RoutingState following it, and the empty text for a null model. Setting "Mic" on slot 3 should raise SignalName and then RoutingState, with " [3]: Mic" as the text. With fake sources that count handlers, there should be none before the first subscription, one on each source after two subscriptions, and none once both are removed. After an announced swap, the old channel should have no handler left and the new one exactly one.

@@ -1,18 +1,21 @@
 /*
  * Wraps a connector view model and an optional node as a drag payload that also supplies display
- * text. The constructor caches the connector's model as an IBLUConnector; Name prefixes the node
+ * text. The connector's model is read as an IBLUConnector on each access; Name prefixes the node
  * address when a node is given, and RoutingState prefers bus slot and signal name over the
- * channel's own state.
+ * channel's own state. Changes to these texts are announced through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using Foundation.Interfaces;
 
 namespace RouteAudioComponents.ViewModels
 {
-    public class BLUPoRoutingInfo: IDragSource
+    public class BLUPoRoutingInfo: IDragSource, INotifyPropertyChanged
     {
         IConnectorViewModel _connector;
-        IBLUConnector _bluConnector;
+        PropertyChangedEventHandler _propertyChanged;
+        // Remembered so that its handler can be removed after the connector's model has changed.
+        INotifyPropertyChanged _watchedChannel;
         bool _isDragSource;
         INode _node;
         string _signalName;
@@ -20,8 +23,6 @@
         public BLUPoRoutingInfo(IConnectorViewModel connector, INode node, bool isDragSource = false)
         {
             _connector = connector;
-            // Cached once, so later changes to connector.Model are not seen here.
-            _bluConnector = connector.Model as IBLUConnector;
             _isDragSource = isDragSource;
             _node = node;
         }
@@ -35,6 +36,8 @@
             set
             {
                 _signalName = value;
+                RaisePropertyChanged("SignalName");
+                RaisePropertyChanged("RoutingState");
             }
         }
 
@@ -50,7 +53,7 @@
         {
             get
             {
-                return _bluConnector;
+                return _connector.Model as IBLUConnector;
             }
         }
 
@@ -78,12 +81,17 @@
         {
             get
             {
+                // The model can be missing or of another kind; there is no state to show then.
+                IBLUConnector bluConnector = BLUConnector;
+                if (bluConnector == null)
+                    return String.Empty;
+
                 // Slot 3 with signal "Mic" gives " [3]: Mic", leading space included; otherwise
                 // the channel's text is shown.
-                if(!String.IsNullOrEmpty(_signalName) && _bluConnector.BLUChannel.BusSlot!=null)
-                    return String.Format(" [{0}]: {1}", _bluConnector.BLUChannel.BusSlot.SlotId.ToString(), _signalName);
+                if(!String.IsNullOrEmpty(_signalName) && bluConnector.BLUChannel.BusSlot!=null)
+                    return String.Format(" [{0}]: {1}", bluConnector.BLUChannel.BusSlot.SlotId.ToString(), _signalName);
                 else
-                    return _bluConnector.BLUChannel.RoutingState;
+                    return bluConnector.BLUChannel.RoutingState;
             }
         }
 
@@ -102,5 +110,54 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The connector and its channel are observed only while this event has subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                WatchSources(_propertyChanged != null);
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                WatchSources(_propertyChanged != null);
+            }
+        }
+
+        void WatchSources(bool active)
+        {
+            // Handlers are always removed first, so repeated calls never subscribe twice.
+            INotifyPropertyChanged connector = _connector as INotifyPropertyChanged;
+            if (connector != null)
+                connector.PropertyChanged -= OnSourceChanged;
+            if (connector != null && active)
+                connector.PropertyChanged += OnSourceChanged;
+
+            if (_watchedChannel != null)
+                _watchedChannel.PropertyChanged -= OnSourceChanged;
+            IBLUConnector bluConnector = active ? BLUConnector : null;
+            object channel = bluConnector != null ? bluConnector.BLUChannel : null;
+            _watchedChannel = channel as INotifyPropertyChanged;
+            if (_watchedChannel != null)
+                _watchedChannel.PropertyChanged += OnSourceChanged;
+        }
+
+        void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            WatchSources(_propertyChanged != null);
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("BLUConnector");
+            RaisePropertyChanged("RoutingState");
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
